The offsets that code uses to reach native members appear only in comments here, while callers write them as bare numbers such as + 20 or + 485. Nothing ties a number at a call site to the comment that explains it, and a mistyped offset compiles without complaint. The offsets documented for the data manager, the string cache and its node, std::string, and the X, Y, Z and Ab tree nodes should be available under names that code can use. The size of every type and every existing use must stay exactly as it is.

This file gives every native type a fixed byte size through StructLayout with Size and declares no instance fields. Code reaches members by adding a byte offset to a pointer and reading a word. The offsets are written down only in comments: "+4 string table, +20 bin directory, +268 KUIDBrowser …" above GUIDataManager, "+16 reference count, +24 the NUL-terminated text" inside PStringCache, "+4 buffer or first chars, +20 size, +24 capacity" above basic_string, and "left +0, right +4, parent +8; X: flag +20, value +21; Y, Z, Ab: colour +32, flag +33" above the tree bases. Whoever writes an access has to copy the number out of a comment by hand. Nothing then links that literal back to the type it belongs to.

The gap is plain once two trees are put side by side. A flag is +20 in an XTreeBase node and +33 in a Y, Z or Ab node. Both are bare integers at the call site, and the compiler cannot tell that 20 was meant for a 24-byte node. I want each offset to be a name on the type it describes, so that AbTreeBase._Node.RightOffset can only mean the right link of an Ab node.

I will use int constants declared inside the existing structs. A const is not an instance field, so it adds nothing to the layout. sizeof(basic_string) stays 28, sizeof(GUIDataManager) stays 488, sizeof(AbTreeBase._Node) stays 36, and stepping a pointer of any of these types moves exactly as far as it does now. The header's promise that the structs hold no fields remains true. Only its claim that each type carries "a fixed byte size and nothing else" becomes false, so I rewrite that sentence to say that known offsets are also named as constants.

I considered real fields with LayoutKind.Explicit and FieldOffset, which would let code write node->Right. That would drop the word-reading approach the whole file rests on. It would also turn empty blocks into structs with typed fields, and every pointer kept inside them is read back through int on a 32-bit layout. A single shared enum of offsets is the other option, but it fails where the numbers matter most. The flag means +20 in one tree and +33 in another, and an enum cannot hold both under one name. Nested constants handle that naturally, because each node type gets its own FlagOffset.

The scope follows the types whose offsets the comments spell out, and for each I name exactly the positions listed.

For GUIDataManager the names are StringTableOffset 4, BinDirectoryOffset 20, KUIDBrowserOffset 268, RequestingKUIDBrowserOffset 272 (the GUIKUIDBrowser that asked), InputBoxOffset 280, SelectionListOffset 284, WindowStatsOffset 300 and ModifiedOffset 485.

For PStringCache the name is CountOffset 4. For its Node the names are RefCountOffset 16 and TextOffset 24. For basic_string they are BufferOffset 4, SizeOffset 20 and CapacityOffset 24.

For the tree nodes, LeftOffset 0, RightOffset 4 and ParentOffset 8 go on all four. X also gets FlagOffset 20 and ValueOffset 21. Y, Z and Ab also get ColourOffset 32 and FlagOffset 33.

The container headers and iterators keep their single comment line for now. The 20-byte nodes of NameTree, ContainerTree, PStringTree and TagNameTree stay as they are, because the comment names flag and colour positions only for the four trees I cover.

Each constant replaces the comment that listed it rather than sitting beside it. Otherwise the same numbers would live in two places and could drift apart. Where a comment said more than the number did, I keep that meaning as a one-line comment on the constant. That covers "the GUIKUIDBrowser that asked", "buffer or first chars" and the count that Module1's static constructor sets to 0. The XML summary on YTreeBase about the 20-byte stretch between +12 and +31 stays as it is and is still accurate. The one-line tree comment above XTreeBase also stays, because it is the short overview that ties the four node types together.

Two details need care. ModifiedOffset 485 marks a single byte inside the 488-byte block, not a word, so a caller must read it as a byte. The name says only where it is, and a comment on it notes that it is the last listed offset inside the 488 bytes. Node's TextOffset equals its declared Size of 24, because the text begins where the fixed header ends. I keep the two values consistent, since AddCachedString's 25-plus-length request, described in the PStringCache summary, depends on that.

Nothing that exists today is renamed or changes shape, so every current caller behaves as before. Module1 has GetAbNodeRightLink, which takes a std.AbTreeBase._Node*. Turning that one-line struct into a block with constants leaves the type name, its nesting and its 36-byte size untouched, so that signature compiles unchanged. Config.cs frees a list through operator_delete((void*)*(int*)((nint)list + 4)), and that keeps compiling as written. The GUIContainer method and the Container comment about the word at +20 of m_parent are outside this work.

Two examples show the effect. Take an Ab node at address 0x1000. Today a right-link read is written as (nint)node + 4 and lands on 0x1004. With the new constant it is written as (nint)node + std.AbTreeBase._Node.RightOffset and lands on the same 0x1004, and sizeof(std.AbTreeBase._Node) is 36 in both cases. Now take a std::string at 0x2000. The size word is at 0x2000 + 20 = 0x2014, and with basic_string.SizeOffset it is still 0x2014. The only difference is that the second form names what it reads.

A test should check that the sizes stay fixed: sizeof(std.basic_string) == 28, sizeof(TET.GUIDataManager) == 488, sizeof(Jet.PStringCache) == 8, sizeof(Jet.PStringCache.Node) == 24, and 24 and 36 for the X and the Y, Z, Ab nodes. It should check that Jet.PStringCache.Node.TextOffset equals sizeof(Jet.PStringCache.Node). It should check that GUIDataManager.ModifiedOffset is less than 488. It should check that every node constant plus the width it reads fits inside its node: a 4-byte parent link at 8 in a 24-byte X node, ValueOffset 21 below 24, and FlagOffset 33 below 36 in the 36-byte nodes. Finally, ColourOffset + 1 should equal FlagOffset in the 36-byte nodes, matching the "+32 and +33" stated in the YTreeBase summary.

@@ -1,8 +1,10 @@
 /*
- * Gives each native type a fixed byte size and nothing else: none declares a field, so the code
- * reaches members by adding byte offsets to a pointer and reading a word, as in
- * GetConfigDirectory((Container*)*(int*)((nint)m_parent + 20)). Because these structs are empty,
- * sizeof and a pointer step of each equal its declared Size. The std types mirror container
+ * Gives each native type a fixed byte size: none declares a field, so the code reaches members by
+ * adding byte offsets to a pointer and reading a word, as in
+ * GetConfigDirectory((Container*)*(int*)((nint)m_parent + 20)). Because these structs hold no
+ * fields, sizeof and a pointer step of each equal its declared Size. A type whose offsets are
+ * known also names them as int constants, such as basic_string.SizeOffset; a const is no instance
+ * field, so it leaves that size as it is. The std types mirror container
  * headers, iterators and tree nodes whose links are read the same way. Pointers kept inside these
  * blocks are read back through int, which holds because operator_new serves every block from an
  * arena that ends below 2 GiB.
@@ -76,8 +78,16 @@
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct PStringCache
     {
-        // +16 reference count, +24 the NUL-terminated text
-        [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct Node { }
+        // the count that Module1's static constructor sets to 0
+        internal const int CountOffset = 4;
+
+        [StructLayout(LayoutKind.Sequential, Size = 24)]
+        internal struct Node
+        {
+            internal const int RefCountOffset = 16;
+            // the NUL-terminated text, which begins where the 24 bytes end
+            internal const int TextOffset = 24;
+        }
     }
 }
 
@@ -122,9 +132,20 @@
         public void DeleteElementArray(System.Windows.Forms.Button button) { fixed (GUIContainer* c = &this) Module1.RemoveButtonCallback(c, button); }
     }
 
-    // +4 string table, +20 bin directory, +268 KUIDBrowser, +272 the GUIKUIDBrowser that asked,
-    // +280 InputBox, +284 selection list, +300 window stats, +485 modified
-    [StructLayout(LayoutKind.Sequential, Size = 488)] internal struct GUIDataManager { }
+    [StructLayout(LayoutKind.Sequential, Size = 488)]
+    internal struct GUIDataManager
+    {
+        internal const int StringTableOffset = 4;
+        internal const int BinDirectoryOffset = 20;
+        internal const int KUIDBrowserOffset = 268;
+        // the GUIKUIDBrowser that asked
+        internal const int RequestingKUIDBrowserOffset = 272;
+        internal const int InputBoxOffset = 280;
+        internal const int SelectionListOffset = 284;
+        internal const int WindowStatsOffset = 300;
+        // the modified flag, a byte and the last listed offset inside the 488 bytes
+        internal const int ModifiedOffset = 485;
+    }
 }
 
 namespace std
@@ -166,8 +187,15 @@
     [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct StringHandleAllocator { }
     [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct TextBoxHandleAllocator { }
     [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct ButtonHandleAllocator { }
-    // std::string: +4 buffer or first chars, +20 size, +24 capacity
-    [StructLayout(LayoutKind.Sequential, Size = 28)] internal struct basic_string { }
+    // std::string
+    [StructLayout(LayoutKind.Sequential, Size = 28)]
+    internal struct basic_string
+    {
+        // the buffer, or the first chars while they fit in place
+        internal const int BufferOffset = 4;
+        internal const int SizeOffset = 20;
+        internal const int CapacityOffset = 24;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 40)] internal struct logic_error { }
     /// <summary>
     /// With no StructLayout these tag types get the runtime's 1-byte size for an empty struct; they
@@ -204,14 +232,46 @@
         [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct const_iterator { }
     }
     // left +0, right +4, parent +8; X: flag +20, value +21; Y, Z, Ab: colour +32, flag +33
-    internal struct XTreeBase { [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct _Node { } }
+    internal struct XTreeBase
+    {
+        [StructLayout(LayoutKind.Sequential, Size = 24)]
+        internal struct _Node
+        {
+            internal const int LeftOffset = 0, RightOffset = 4, ParentOffset = 8;
+            internal const int FlagOffset = 20, ValueOffset = 21;
+        }
+    }
     /// <summary>
     /// In the 36-byte nodes the three links take +0 to +11 and colour and flag sit at +32 and +33,
     /// so +12 to +31 is a 20-byte stretch between them, and +34 to +35 remain within the 36.
     /// </summary>
-    internal struct YTreeBase { [StructLayout(LayoutKind.Sequential, Size = 36)] internal struct _Node { } }
-    internal struct ZTreeBase { [StructLayout(LayoutKind.Sequential, Size = 36)] internal struct _Node { } }
-    internal struct AbTreeBase { [StructLayout(LayoutKind.Sequential, Size = 36)] internal struct _Node { } }
+    internal struct YTreeBase
+    {
+        [StructLayout(LayoutKind.Sequential, Size = 36)]
+        internal struct _Node
+        {
+            internal const int LeftOffset = 0, RightOffset = 4, ParentOffset = 8;
+            internal const int ColourOffset = 32, FlagOffset = 33;
+        }
+    }
+    internal struct ZTreeBase
+    {
+        [StructLayout(LayoutKind.Sequential, Size = 36)]
+        internal struct _Node
+        {
+            internal const int LeftOffset = 0, RightOffset = 4, ParentOffset = 8;
+            internal const int ColourOffset = 32, FlagOffset = 33;
+        }
+    }
+    internal struct AbTreeBase
+    {
+        [StructLayout(LayoutKind.Sequential, Size = 36)]
+        internal struct _Node
+        {
+            internal const int LeftOffset = 0, RightOffset = 4, ParentOffset = 8;
+            internal const int ColourOffset = 32, FlagOffset = 33;
+        }
+    }
     internal struct NameTree { [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct _Node { } }
     internal struct ContainerTree { [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct _Node { } }
     internal struct PStringTree { [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct _Node { } }
